Saving a ship departure whose departure or return date was never set sends a made-up date to the database instead of leaving the field empty. An unset date should be stored as no date, on both insert and update, so nobody mistakes it for a real sailing day.

In both insert and update, each date goes through ToShortDateString, then Validacoes.dataBD, and falls back to an empty string when that returns null. So @data_saida and @data_volta always carry some non-null text. A DateTime that nobody assigned is DateTime.MinValue, and its short form is treated like any real day. The code has no way to say that there is no date.

Take a departure on 15 March 2024 with no return date, under a Brazilian culture. Today dataBD receives "15/03/2024" for the departure and "01/01/0001" for the return, and whatever it makes of the latter, or an empty string, is sent. If the column is a datetime, the server probably rejects year 1 as out of range, or turns the empty string into 1 January 1900. Neither is what the object means. With the new condition the departure travels exactly as before, while @data_volta is sent as DBNull.Value.

I test for DateTime.MinValue where the parameters are filled, and I leave dataBD alone because other code probably relies on it. Making the properties nullable would be more explicit, but the ship form assigns data_saida and data_volta straight to its date pickers, and the contract form calls ToShortDateString on the departure, so that would break callers. The cast to object is needed because the two branches of the conditional have different types. The empty-string fallback for a null dataBD result stays for real dates.

The two dates are decided independently, so one can be empty while the other is set. The comment in insert says that the short form of an unset date reaches dataBD, so it has to change too. It still has to be checked that both columns accept NULL and that loading such a row gives an unset date again. A test should insert and update with one date unset, confirm NULL in that column only, and confirm that a row with two real dates is stored as it is now.

@@ -57,10 +57,14 @@
                 cmd.Parameters.AddWithValue("@roteiro", navio.roteiro ?? "");
                 // Each date is formatted with ToShortDateString, which follows the current
                 // culture, and that text is passed through Validacoes.dataBD. A null result is
-                // sent as an empty string. An unset date is DateTime.MinValue, so its short form
-                // is what reaches dataBD.
-                cmd.Parameters.AddWithValue("@data_saida", Validacoes.dataBD(navio.data_saida.ToShortDateString()) ?? "");
-                cmd.Parameters.AddWithValue("@data_volta", Validacoes.dataBD(navio.data_volta.ToShortDateString()) ?? "");
+                // sent as an empty string. An unset date is DateTime.MinValue; it is sent as NULL
+                // instead of going through dataBD.
+                cmd.Parameters.AddWithValue("@data_saida", navio.data_saida == DateTime.MinValue
+                    ? (object)DBNull.Value
+                    : Validacoes.dataBD(navio.data_saida.ToShortDateString()) ?? "");
+                cmd.Parameters.AddWithValue("@data_volta", navio.data_volta == DateTime.MinValue
+                    ? (object)DBNull.Value
+                    : Validacoes.dataBD(navio.data_volta.ToShortDateString()) ?? "");
                 cmd.Parameters.AddWithValue("@hora_saida", navio.hora_saida ?? "");
                 cmd.Parameters.AddWithValue("@hora_volta", navio.hora_volta ?? "");
                 cmd.Parameters.AddWithValue("@porto", navio.porto ?? "");
@@ -104,8 +108,12 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.Parameters.AddWithValue("@navio", navio.navio ?? "");
                 cmd.Parameters.AddWithValue("@roteiro", navio.roteiro ?? "");
-                cmd.Parameters.AddWithValue("@data_saida", Validacoes.dataBD(navio.data_saida.ToShortDateString()) ?? "");
-                cmd.Parameters.AddWithValue("@data_volta", Validacoes.dataBD(navio.data_volta.ToShortDateString()) ?? "");
+                cmd.Parameters.AddWithValue("@data_saida", navio.data_saida == DateTime.MinValue
+                    ? (object)DBNull.Value
+                    : Validacoes.dataBD(navio.data_saida.ToShortDateString()) ?? "");
+                cmd.Parameters.AddWithValue("@data_volta", navio.data_volta == DateTime.MinValue
+                    ? (object)DBNull.Value
+                    : Validacoes.dataBD(navio.data_volta.ToShortDateString()) ?? "");
                 cmd.Parameters.AddWithValue("@hora_saida", navio.hora_saida ?? "");
                 cmd.Parameters.AddWithValue("@hora_volta", navio.hora_volta ?? "");
                 cmd.Parameters.AddWithValue("@porto", navio.porto ?? "");
